Every /rdef word has to be typed in full: "/rdef cor" or "/rdef sett" gets "unknown word" even though only one word starts that way. Short forms that match exactly one word should work. Short forms that could mean several words should list those words instead of reporting an unknown word.

Today `Parse` compares `words[0]` with each entry in `Words` using an exact match that ignores case. Any shorter form falls through the loop to "unknown word '…' — /rdef help". The words are long enough that people will shorten them, especially daynight, corpses and settings. The table is the single source of truth for which words exist, so it is also the right place to decide what a short form means.

I will resolve the typed word before the loop. If some entry matches it exactly, it stays as typed. This keeps "set" as set, even though it is also the start of "settings". If there is no exact match, I collect the entries whose word starts with it, ignoring case. Exactly one hit means the typed word becomes that full word. More than one hit returns an Error that names the candidates. No hit falls through to the existing unknown-word message, which is unchanged. The loop then compares against the resolved word, and every verb's argument handling stays as it is. I use `Array.Exists` and `Array.FindAll` over the table rather than a second dictionary, so the table remains the only list and new words become abbreviable for free.

Some examples. "/rdef cor" now gives the same command as "/rdef corpses", and "/rdef sl 8" gives Slots 8. Today both give "unknown word". "/rdef s" gives "'s' could be set, slots, spell, settings, split — /rdef help". The candidates appear in table order. "/rdef u 3" is ambiguous between use and unbind and is refused the same way, while "/rdef un 3" gives Unbind 3. Usage errors still quote the full word, because the `word` from the table is what goes into "takes nothing more". For example, "/rdef cor x" gives "'corpses' takes nothing more; …".

The file-header comment describing the matching must now mention prefixes. A test should pin down several things. Exact matches win over prefixes ("set 2" stays Set). A unique prefix resolves ("dayn" gives DayNight). An ambiguous prefix yields the Error listing the candidates. A prefix that matches nothing still gives the unknown-word text.

@@ -1,6 +1,8 @@
 /*
  * Turns the words typed after /rdef into a DefCommand. The first word is matched against the Words
- * table regardless of case, and each verb then checks its own arguments. A failure becomes a
+ * table regardless of case, either whole or as a prefix that starts only one word (an exact word
+ * always wins, so "set" is never read as "settings"), and each verb then checks its own arguments.
+ * A prefix that starts several words is refused with those words listed. A failure becomes a
  * DefVerb.Error command that carries the word's usage line. The same table feeds the help list, so
  * a word added there is both parsed and listed.
  */
@@ -39,9 +41,20 @@
         // blank input turns into Help.
         var words = (rest ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (words.Length == 0) return new DefCommand(DefVerb.Help);
+        // A word that is not in the table whole may be a prefix: "cor" gives corpses, while "s"
+        // starts several words and is refused with them listed.
+        var typed = words[0];
+        if (!Array.Exists(Words, w => w.Word.Equals(typed, StringComparison.OrdinalIgnoreCase)))
+        {
+            var starts = Array.FindAll(Words, w => w.Word.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            if (starts.Length > 1)
+                return new DefCommand(DefVerb.Error,
+                    Error: $"'{typed}' could be {string.Join(", ", Array.ConvertAll(starts, w => w.Word))} — /rdef help");
+            if (starts.Length == 1) typed = starts[0].Word;
+        }
         foreach (var (word, verb, usage) in Words)
         {
-            if (!word.Equals(words[0], StringComparison.OrdinalIgnoreCase)) continue;
+            if (!word.Equals(typed, StringComparison.OrdinalIgnoreCase)) continue;
             var args = words[1..];
             // Built for each matched word so that every refusal quotes that word's own usage.
             var refused = new DefCommand(DefVerb.Error, Error: "usage: " + usage);
